Several tile tests check two fields at once by packing them into a tuple, such as the title with the description, or the progress with the goal, and comparing that against an expected tuple. When one of these checks fails, the report shows two tuples side by side. It does not say which field is wrong, and the string comparisons lose xUnit's usual pointer to where the texts differ. Each field should be asserted on its own so that a failure names the property involved. Every value checked today must stay checked, and in the same tests.

Three tests compare pairs of values as tuples. The Snowfall Success test asserts `("Snowfall Success", "Won 10")` against `(tile.Title, tile.Description)` and `(0d, 0d)` against `(tile.Progress, tile.Goal)`. The locked-record test asserts `(12d, 100d)` against the same progress and goal pair. The resources test asserts two title and description tuples, one for the locked tile and one for the unlocked tile. Each of these is a single `Assert.Equal` over a `ValueTuple`, so it goes through the generic equality path.

The trick saves a line but costs clarity when something breaks. Take a tile whose description comes back as "Won 100" instead of "Won 10". Today the failure reads as one tuple against another, and the reader has to compare them by eye to find the field that differs. If the separate assert were a plain string comparison, xUnit would use its string overload and mark the index where the actual text leaves the expected one. The failing line would also name `Description` directly. The same holds for progress and goal. A tuple mismatch of `(12, 100)` against `(12, 10)` does not say that the goal is at fault, while `Assert.Equal(100d, tile.Goal)` does.

The fix is to split each tuple into one assertion per property, in the same order the tuple listed them: title before description, progress before goal. The checked values stay exactly the same, so no test is loosened. Each field still has to match, and a test still fails if either one is wrong. The only change is that a failure now stops at the first mismatching field rather than the pair. That is the usual xUnit behaviour, and I think it is the clearer one here.

I considered keeping the tuples and adding a user message, but `Assert.Equal` has no message overload for generic values in xUnit, so that route does not exist. A helper that compares a title and description pair would put back the same indirection under a new name. Plain separate asserts are what the rest of the file already does for the visibility properties, so the tests end up uniform.

On types, I keep the `d` suffix on the numeric literals. With `Assert.Equal(0d, tile.Progress)` the generic parameter is inferred as `double` whether `Progress` is declared as `double` or as something narrower that converts implicitly. That mirrors what the tuple literals relied on before. The string assertions need nothing special, and they now bind to xUnit's string overload rather than the generic one, which is what gives the better diff output.

In the Snowfall Success test, the title and description check sits four lines above the progress and goal check, with the two visibility asserts and a comment between them. I treat that stretch as one region. The comment, "An achieved tile hides its progress and reports 0 for both progress and goal", still describes the two lines under it, so it stays as it is. In the resources test the four asserts alternate between text and icon. After splitting they keep that alternation, with the locked tile's title, description and icon first, then the unlocked tile's.

Some concrete values under the new lines: the achieved record produces the asserts "Snowfall Success" against `Title`, "Won 10" against `Description`, `0d` against `Progress` and `0d` against `Goal`. The locked record with 12 Klondike wins gives `12d` against `Progress` and `100d` against `Goal`. Mining for Gold expects "Mining for Gold" and "Use 5 cards from the waste in a Klondike game". Ice Castle expects "Ice Castle" and "Completed the ice castle in Klondike". These are the same values the tuples held.

Nothing outside the tests changes. The `Tile` helper, the group ordering test, the See All test, the change-notice test and the date test do not pack values, so they stay as they are. No production code is involved, and the set of facts the suite pins down does not change. Only the granularity and the wording of failures improve.

@@ -37,11 +37,13 @@
             var tile = Tile(game, AwardGroupId.KlondikeGroup, "snowfall_success");
 
             Assert.Equal(AwardState.Completed, game.Award<SnowfallSuccess>().State);
-            Assert.Equal(("Snowfall Success", "Won 10"), (tile.Title, tile.Description));
+            Assert.Equal("Snowfall Success", tile.Title);
+            Assert.Equal("Won 10", tile.Description);
             Assert.Equal(Visibility.Visible, tile.UnlockedIconVisibility);
             Assert.Equal(Visibility.Collapsed, tile.ProgressVisibility);
             // An achieved tile hides its progress and reports 0 for both progress and goal.
-            Assert.Equal((0d, 0d), (tile.Progress, tile.Goal));
+            Assert.Equal(0d, tile.Progress);
+            Assert.Equal(0d, tile.Goal);
         }
 
         [Fact]
@@ -57,7 +59,8 @@
             Assert.Equal("Win 100", tile.Description);
             Assert.Equal(Visibility.Visible, tile.LockedIconVisibility);
             Assert.Equal(Visibility.Visible, tile.ProgressVisibility);
-            Assert.Equal((12d, 100d), (tile.Progress, tile.Goal));
+            Assert.Equal(12d, tile.Progress);
+            Assert.Equal(100d, tile.Goal);
         }
 
         [Fact]
@@ -73,9 +76,11 @@
             var locked = Tile(game, AwardGroupId.KlondikeGroup, "mining_for_gold");
             var unlocked = Tile(game, AwardGroupId.KlondikeGroup, "ice_castle");
 
-            Assert.Equal(("Mining for Gold", "Use 5 cards from the waste in a Klondike game"), (locked.Title, locked.Description));
+            Assert.Equal("Mining for Gold", locked.Title);
+            Assert.Equal("Use 5 cards from the waste in a Klondike game", locked.Description);
             Assert.Equal(Visibility.Visible, locked.LockedIconVisibility);
-            Assert.Equal(("Ice Castle", "Completed the ice castle in Klondike"), (unlocked.Title, unlocked.Description));
+            Assert.Equal("Ice Castle", unlocked.Title);
+            Assert.Equal("Completed the ice castle in Klondike", unlocked.Description);
             Assert.Equal(Visibility.Visible, unlocked.UnlockedIconVisibility);
         }
 
